The helper that every other test uses to create a configuration fails in unclear ways when something goes wrong. A renamed combo gives a bare array index error. A bad catalog index may silently build a different model, or none. A dialog that never appears leaves the previous test's model in the static PDU data. Each of these should fail with a message that names the cause.

CreateConfiguration schedules a handler for the SKUTypeModel dialog. The handler looks up "skuTypeListBox" with Controls.Find and takes element [0]. It casts that to ComboBoxEdit, sets SelectedIndex to the requested index, reads the item texts into listed and clicks btnCreateConfig. After Ui.Run returns, listed is returned whatever it holds. None of these steps checks its own result. If the control is renamed, the handler throws an IndexOutOfRangeException ("Index was outside the bounds of the array."), which says nothing about the dialog. If the control found is not a ComboBoxEdit, the cast fails with a message that is just as unhelpful.

The index is the more dangerous case. Take CreateConfiguration(4, ...) while the combo lists four models. The assignment probably does not take effect, and the click then creates whatever model the combo already shows, or nothing. A later assertion then fails with a mismatch far from the real cause, or it passes against the wrong model. After the change, the same call fails inside the handler with "Catalog index 4 is outside the 4 listed model(s): ZP1M3P24- M_TYPE, ZP2S1P16- S_TYPE, ZP3MP3P24- MPLUS_TYPE, ZP4SP3P48- SPLUS_TYPE." I also check that SelectedIndex reads back as the requested index, because an editor that refuses the value must not be clicked through. For a valid call such as index 3, all three checks pass. The same four texts are read after the pick exactly as before, and the return value does not change.

Another weakness sits after Ui.Run. If the main window closes before the dialog step ever runs, listed stays null and the helper returns quietly. Most callers ignore the return value, and PDU is static. So a test would go on checking the model that an earlier test left behind, which is the exact situation the comment about Conf_success_flag tries to prevent. A check after Ui.Run that listed was filled turns that into a clear failure naming the catalog entry that was never chosen. The existing comment already says a failure in a handler throws from Ui.Run, so assertions inside the handler surface to the calling test.

I use Xunit's Assert.True with a message rather than throwing a new exception type. The file already uses Xunit, so this needs no new import, and the failure reads as a test failure in the runner. Assert.NotNull has no message overload, which is why the null check also goes through Assert.True. The control lookup accepts the first match as before. I do not demand exactly one match, because a stricter rule could reject dialogs that work today.

Valid calls from other test classes, with indexes 0 to 3, get the same behaviour and the same return value. Only broken setups now fail earlier and with a readable reason. A useful check of the new messages is to call CreateConfiguration with an index past the list and confirm that the failure names the index and the listed models.

@@ -29,8 +29,18 @@
             // loop that Ui.Run starts below.
             Ui.When<SKUTypeModel>(dialog =>
             {
-                var combo = (ComboBoxEdit)dialog.Controls.Find("skuTypeListBox", true)[0];
+                Control[] found = dialog.Controls.Find("skuTypeListBox", true);
+                Assert.True(found.Length > 0 && found[0] is ComboBoxEdit,
+                    $"The model dialog has no ComboBoxEdit named skuTypeListBox ({found.Length} control(s) found).");
+                var combo = (ComboBoxEdit)found[0];
+                int count = combo.Properties.Items.Count;
+                Assert.True(index >= 0 && index < count,
+                    $"Catalog index {index} is outside the {count} listed model(s): " +
+                    string.Join(", ", combo.Properties.Items.Cast<object>().Select(o => o.ToString())) + ".");
                 combo.SelectedIndex = index;
+                // An editor that refuses the value would otherwise create whatever model it already shows.
+                Assert.True(combo.SelectedIndex == index,
+                    $"The model combo shows index {combo.SelectedIndex} after selecting catalog index {index}.");
                 listed = combo.Properties.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 dialog.btnCreateConfig.PerformClick();
                 // Closing is scheduled after the click, so the main window closes only once it is
@@ -40,6 +50,9 @@
             // Blocks until the main window closes; a failure in a handler or a 60 second timeout
             // throws from here.
             Ui.Run(main);
+            // Without this the static PDU data would still hold the model an earlier test created.
+            Assert.True(listed != null,
+                $"The main window closed before the model dialog chose catalog entry {index}.");
             return listed;
         }
 
